Post claims to submit the page's form as the page itself would, but it only resends hidden inputs, and only those written with type, name, id and value in exactly that order. Every text box, ticked check box, selected list option and text area on the loaded page is dropped. A post from the tool pane that changes one field can therefore quietly blank or untick the others. Two hidden inputs with the same name make it fail outright. Post should send what a browser would send for the form as loaded, apart from the fields the test overrides. A test should also be able to leave a loaded field out, as unticking a box does.

Today Post loads the page, runs one regular expression over it and builds a Dictionary from the matches. The pattern is literal: `<input type="hidden" name="..." id="..." value="...">`, with single spaces and the attributes in that order. Only the name and value are kept, and the value is HTML-decoded. The fields the caller passes then overwrite or extend the dictionary, and the result goes out as a FormUrlEncodedContent. The comment above it says it submits the page's form as its own script would. That is true only of the script's own hidden fields, such as __EVENTTARGET and the view state.

This leaves several real gaps. A text input is never sent, so a tool pane post that sets only one editor field reaches the server with every other editor text box absent. A ticked check box is never sent either. ASP.NET probably reads a missing check box as unticked, so any Post from the editor probably clears every option the test did not name. Select lists and text areas are skipped the same way. Among hidden inputs, one rendered without an id, with a different attribute order or with an extra attribute in between is missed. Two hidden inputs sharing a name make ToDictionary throw an ArgumentException before anything is sent.

Take a page holding `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />` and `<input name="g_aetiles_editorPart$Size" type="text" value="3" id="s" />`. Today the posted form holds only __VIEWSTATE=abc plus the caller's fields. A browser would also send the size field as 3. After the change both pairs are sent, and the size field is dropped only if the caller passes it with a null value.

I want Post to gather what a browser gathers for the successful controls of the loaded form. That means every named, enabled input except submit, button, image, reset and file inputs. Check boxes and radios count only when checked, and one without a value is sent as "on". Text areas send their decoded text. Each select sends its selected options, or its first option when it is a single list with none marked. Submit buttons stay out on purpose, because a browser sends only the one that was clicked. The existing editor post passes ToolPaneOK itself, and that still works.

The regular expression approach stays, since the file already leans on Regex and WebUtility and a test helper has no need for a full HTML parser. It should no longer fix the attribute order. I split the work into a private static Controls method, which finds each tag, and a small Attribute helper at the end of the class. Attribute tokenizes a tag's attribute run into name and value pairs and returns the first one with the wanted name. It returns "" for a bare attribute such as `checked` and null for a missing one. Tokenizing avoids a trap that searching for something like `\svalue=` would fall into: finding that text inside another attribute's quoted value. The tag pattern lets quoted values contain '>', because ASP.NET's attribute encoding probably leaves '>' alone. The old pattern's `[^"]*` coped with that, and the new one must not regress. Its alternatives each start with a different kind of character, so an unbalanced quote makes the match fail quickly rather than backtrack.

The form becomes a List of KeyValuePair instead of a Dictionary. A browser can send one name more than once, for example from a multi-select list, and a list also removes the duplicate-key crash. FormUrlEncodedContent takes any enumerable of pairs, so the Send call does not change. To override a field, every loaded pair with that name is removed before the caller's pair is appended. That moves the overridden field to the end of the body. Order in a urlencoded form does not matter to an ASP.NET post, so existing calls that pass __EVENTTARGET, __EVENTARGUMENT, the editor's Options field and ToolPaneOK keep their effect.

With check boxes now sent as loaded, a test also needs a way to untick one. I let a null value mean leave the field out. No caller passes null today, and a string array already allows it. This is the only new thing a caller can notice besides the fuller form, and the comment over Post says so.

There are edge cases to handle. ASP.NET writes a line break right after a multiline text box's opening tag, and browsers drop exactly one such break, so I strip one leading "\n" or "\r\n" before decoding. An option without a value attribute sends its trimmed, decoded text. Disabled inputs, text areas and lists are skipped, matching the browser. A stray `<input` inside an inline script string could be picked up, but the pages here probably load their scripts as resources. The same was already true of the old hidden-field pattern.

Nothing else in the class needs to change. Get and Send stay as they are, and the Dictionary type is no longer used, but System.Collections.Generic is still needed for List. Regex, WebUtility and the Linq calls I use (Cast, Where, Take, Contains) are all covered by the existing usings.

For tests, the tool pane case matters most. Personalize the part with a couple of properties, then Post the editor with only one field changed. Afterwards the other saved properties should be unchanged, where before they could come back empty or false. A page with a hidden input that has no id, or a duplicated hidden name, should now post without error. Passing a checked box's name with a null value should leave that option off.

Under the new lines the `__VIEWSTATE` example still yields abc, so the view state round-trip the existing posts rely on is unchanged. Only the extra pairs are new.

@@ -72,19 +72,82 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, path), user);
         }
 
-        // submits the page's form as its own script would, after loading it
+        // submits the page's form as a browser would after its own script has run: every control
+        // keeps the value it loaded with unless fields names it, and a null value leaves that
+        // field out, as an unticked box would be
         public string Post(string path, string user, params string[] fields)
         {
-            // Hidden fields such as view state are read from a fresh load. The pattern needs type,
-            // name, id and value in that order.
+            // The controls are read from a fresh load; see Controls for which ones count.
             string page = Get(path, user);
-            Dictionary<string, string> form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            List<KeyValuePair<string, string>> form = Controls(page);
             for (int i = 0; i < fields.Length; i += 2)
             {
-                form[fields[i]] = fields[i + 1];
+                string name = fields[i];
+                form.RemoveAll(f => f.Key == name);
+                if (fields[i + 1] != null)
+                {
+                    form.Add(new KeyValuePair<string, string>(name, fields[i + 1]));
+                }
             }
             return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) }, user);
+        }
+
+        // the name and value pairs a browser submits for the page's controls as loaded: named,
+        // enabled inputs other than buttons and files (boxes and radios only when checked), text
+        // areas, and the selected options of lists. Attributes may come in any order.
+        private static List<KeyValuePair<string, string>> Controls(string page)
+        {
+            // a run of attributes, with '>' allowed inside quoted values
+            string attributes = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            foreach (Match input in Regex.Matches(page, "<input\\b" + attributes + ">", options))
+            {
+                string tag = input.Groups[1].Value;
+                string name = Attribute(tag, "name");
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                if (name == null || Attribute(tag, "disabled") != null || new[] { "submit", "button", "image", "reset", "file" }.Contains(type))
+                {
+                    continue;
+                }
+                bool box = type == "checkbox" || type == "radio";
+                if (!box || Attribute(tag, "checked") != null)
+                {
+                    // A box without a value is sent as "on".
+                    form.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (box ? "on" : "")));
+                }
+            }
+            foreach (Match area in Regex.Matches(page, "<textarea\\b" + attributes + ">(.*?)</textarea>", options))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+                {
+                    // A browser drops one line break right after the opening tag.
+                    string text = Regex.Replace(area.Groups[2].Value, "^\\r?\\n", "");
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+                }
+            }
+            foreach (Match select in Regex.Matches(page, "<select\\b" + attributes + ">(.*?)</select>", options))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || Attribute(select.Groups[1].Value, "disabled") != null)
+                {
+                    continue;
+                }
+                List<Match> items = Regex.Matches(select.Groups[2].Value, "<option\\b" + attributes + ">([^<]*)", options).Cast<Match>().ToList();
+                List<Match> chosen = items.Where(o => Attribute(o.Groups[1].Value, "selected") != null).ToList();
+                if (chosen.Count == 0 && Attribute(select.Groups[1].Value, "multiple") == null)
+                {
+                    // A single list with nothing marked shows, and sends, its first option.
+                    chosen = items.Take(1).ToList();
+                }
+                foreach (Match item in chosen)
+                {
+                    string value = Attribute(item.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(item.Groups[2].Value).Trim();
+                    form.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return form;
         }
 
         private string Send(HttpRequestMessage request, string user)
@@ -145,5 +208,20 @@
             server.WaitForExit(20000);
             Directory.Delete(App, true);
         }
+
+        // an attribute of a tag's attribute run, decoded: "" when it stands without a value, null
+        // when it is missing. Quoted values are read whole, so text inside them is never taken
+        // for an attribute.
+        private static string Attribute(string attributes, string name)
+        {
+            foreach (Match match in Regex.Matches(attributes, "([^\\s=/\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                if (string.Equals(match.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return WebUtility.HtmlDecode(match.Groups[2].Value + match.Groups[3].Value + match.Groups[4].Value);
+                }
+            }
+            return null;
+        }
     }
 }
